The error-wizard methods of the special-instructions screen fill separate output objects for the policy control and the report-definition control, but nothing checks that the caller really passes separate ones. If one details object is given for both controls, the report texts silently replace the policy texts. If an output hierarchy is also the incoming one, or serves both controls, the levels of the two controls get mixed. Users are then pointed at the wrong field. Such calls should fail with an ArgumentException naming the offending argument, before any output is written. Correct calls and null arguments should behave as today.

GetControlBasicDetails takes two details objects and writes a Hebrew label and a wizard field name into each. The parameters have the same type and long, similar names, and the method assumes they are two different objects. Nothing in the signature or the body says so or checks it.

Suppose a caller creates one T_BH_One_KeletControlBasicDetails and passes it for both controls. The policy assignments run first, then the report assignments write the same members of the same object. The object ends up with the label "הנחיות לדוח מטרה ודרישות" and the wizard name "Lt_ReportDef". The policy label, "פעילות מבוקשת במקרה של אי עמידה בדרישות", is gone and nothing signals it. A later error about the policy would then name the report control.

GetHierarchyOfProprtiesNamesUntillNow has the same assumption in a subtler form. It calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the policy list and then on the report list, both times with the same incoming hierarchy as source. The existing comment says the two lists start from the same input. That only holds if the first call does not alter the incoming list, and it does alter it when the policy target is that very list.

Take an incoming hierarchy with a single level, say "SpecialDef", which is also passed as the policy target. The first call adds the policy level to it, and the second call then reads a source that already carries that level. The report list probably ends as "SpecialDef", then the policy, then the report, although the report control does not sit under the policy control. The exact content depends on how the copy method treats a list copied onto itself, which I would have to check, but under any reading the report path starts from the wrong input.

Two other pairings are wrong as well. If the report target is the incoming list, the policy list is built properly, but the report list is then copied from itself, and the caller's shared hierarchy is changed for whatever it is used for next. If one list serves as both targets, it cannot hold two separate paths, whether the copy method clears its target first or appends to it. So there are three pairs to check among the three lists, and one pair among the two details objects.

I considered making shared objects work instead of refusing them. For the incoming list that would mean taking a private copy first or changing the order of the two calls, and both lean on how the list class copies itself. For one details object used twice there is no right answer at all: it has one label and one wizard name, and two controls need them. Since at least one case can only be refused, refusing all of them gives a single rule that is easy to state.

An ArgumentException suits this, because the fault lies in what the caller passes. I put the name of the second argument of the pair into the exception and name both arguments in the message. With the single details object, the caller now gets an ArgumentException for ref_KeletControlBasicDetails_Lt_ReportDef, whose message says it is the same object as ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests. With the one-level hierarchy, the exception names the policy target and says it is the same object as hierarchyOfProprtiesNamesUntillNow. In both cases the objects are exactly as they were before the call.

That last point decides where the checks go. Each one stands at the top of its method, ahead of the first write. The combined method needs its own checks even though both methods it calls have theirs. It fills the caller's details before it turns to the hierarchies, so relying on the inner check alone would leave filled details behind when the lists are mixed up. Checking details and lists together at the start avoids a half-done result. The inner methods repeat the comparisons, which cost next to nothing.

The combined method spells its details parameters with a small k, ref_keletControlBasicDetails, while GetControlBasicDetails uses a capital K. If the combined method left the details check to the inner one, the exception would carry a name that its caller does not have. So the shared helper takes the names as text, and each method passes its own. The three list parameters are named alike in both hierarchy methods, which lets one helper cover all three pairs with fixed names.

The comparison uses object.ReferenceEquals rather than an equality operator on the types. Two freshly created details objects may well hold equal contents, and that is the normal, correct way to call these methods. Only identity is the mistake. Comparing by reference also keeps the check independent of any equality that the common types might define.

Null needs a little care. Two null arguments are reference-equal, so a plain comparison would report a mix-up where the real fault is a missing object. The helper therefore returns when the first argument is null. A missing details object or target list then fails on its first use, as it does now, and a null incoming hierarchy is still handed to the copy method to deal with. I am not widening this into a null policy, because that is a separate question from objects being mixed up.

For correct callers nothing changes: the same labels, field names and order of calls apply once the checks pass. From what I know of the program, this screen object is held by the main web class and is initialised, reset and copied there, and none of those operations are involved. Whether some caller of the error-wizard methods deliberately passes one throwaway object twice still has to be checked. Such a caller would now get an exception and would need a second object.

Some comments have to move with the behaviour. The remark that both lists start from the same input becomes reliable, and it should say why. The remark at the report settings can state that they cannot overwrite the policy texts. The three public methods get documentation that names the requirement and the exception, since a caller cannot guess either from the signature. ArgumentException also needs the System namespace imported.

A test should pin down each refused pair: one details object for both controls, the incoming list as the policy target, the incoming list as the report target, and one list for both targets. Each should assert the argument name and that no passed object has changed. For the combined method the important case is separate details with mixed-up lists, where the details must remain unfilled. A call with five separate objects should still yield both labels and both wizard names, and two null details should still not produce an ArgumentException.

@@ -6,8 +6,11 @@
  * caller's details object for each control. GetHierarchyOfProprtiesNamesUntillNow builds fresh
  * details, then has each of two caller lists copy the incoming hierarchy and add its control's
  * details. The combined method runs both, so the caller gets the details and the hierarchies in
- * one call.
+ * one call. Every object a caller hands over to be filled must be a separate one; the three
+ * methods refuse a shared object with an ArgumentException before they write anything.
  */
+using System;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes.
 		  BH_WizeRetClassesAndTypes_Lt;
 
@@ -131,10 +134,24 @@
         //---------------------------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the display name and the error-wizard field name of each selectable control into
+        /// the details object given for that control.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same details object was given for both controls. Nothing has been written to it.
+        /// </exception>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_ReportDef)
 		{
+			// One object cannot hold the texts of two controls: the report texts would replace
+			// the policy texts.
+			Check_TwoArguments_AreSeparateObjects(ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests,
+			                                      "ref_KeletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests",
+			                                      ref_KeletControlBasicDetails_Lt_ReportDef,
+			                                      "ref_KeletControlBasicDetails_Lt_ReportDef");
+
 			// Sets the Hebrew label shown for this control in error messages. The wizard name set
 			// below is the field's name written as text, so renaming the field does not update
 			// that string.
@@ -143,7 +160,8 @@
 
 
             // The same two settings for the report-definition control, with its own Hebrew label
-            // and field name.
+            // and field name. The check above has made sure that this is another object, so the
+            // policy texts are not overwritten here.
             ref_KeletControlBasicDetails_Lt_ReportDef.S_PropertyNameInErrorMessages = "הנחיות לדוח מטרה ודרישות";
             ref_KeletControlBasicDetails_Lt_ReportDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ReportDef";
 
@@ -151,11 +169,23 @@
         //---------------------------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the hierarchy of each selectable control from the incoming hierarchy and the
+        /// control's own details.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One list was given for both controls, or the incoming hierarchy was also given as a list
+        /// to fill. No list has been changed.
+        /// </exception>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                           T_BH_UserIdentification userIdentification,
 														  T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
                                                           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef)
         {
+			Check_HierarchyLists_AreSeparateObjects(hierarchyOfProprtiesNamesUntillNow,
+			                                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
+			                                        ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef);
+
 			// Fresh details objects are used here, so no caller object is written by this step.
 			// They are filled only so their contents can be added to the hierarchies.
 			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests = new T_BH_One_KeletControlBasicDetails();
@@ -163,13 +193,22 @@
             GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests, keletControlBasicDetails_Lt_ReportDef);
 
             // Each target list is built from the shared incoming hierarchy plus its own control's
-            // details, so the two lists start from the same input and differ in what is added.
+            // details. Neither target is the incoming list (checked above), so the first call
+            // cannot change what the second one reads: the two lists start from the same input
+            // and differ in what is added.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_ReportDef);
         }//end public void GetHierarchyOfProprtiesNamesUntillNow(
 		//---------------------------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the details objects and the hierarchies of both selectable controls in one call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One details object or one list was given for both controls, or the incoming hierarchy was
+        /// also given as a list to fill. Neither the details nor the lists have been changed.
+        /// </exception>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
 														 T_BH_UserIdentification userIdentification,
 														 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests, 
@@ -177,6 +216,16 @@
 														 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests, 
 														 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_ReportDef)
         {
+            // Both checks run before anything is filled. Without them here, mixed-up lists would
+            // be found only after the caller's details objects had already been written.
+            Check_TwoArguments_AreSeparateObjects(ref_keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests,
+                                                  "ref_keletControlBasicDetails_Lt_PolicyForNotAbleToProduceAllRequests",
+                                                  ref_keletControlBasicDetails_Lt_ReportDef,
+                                                  "ref_keletControlBasicDetails_Lt_ReportDef");
+            Check_HierarchyLists_AreSeparateObjects(hierarchyOfProprtiesNamesUntillNow,
+                                                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
+                                                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef);
+
             // Fills the caller's details objects first. The call below then runs
             // GetControlBasicDetails again on its own local objects, so both sets end up holding
             // the same strings.
@@ -187,5 +236,53 @@
         //---------------------------------------------------------------------------------------------
 
 		#endregion public methods
+
+		#region private methods
+
+		//---------------------------------------------------------------------------------------------
+		private static void Check_TwoArguments_AreSeparateObjects(object firstArgument,
+		                                                          string s_FirstArgumentName,
+		                                                          object secondArgument,
+		                                                          string s_SecondArgumentName)
+		{
+			// Two nulls are a missing object and not a shared one, so they are left to fail where
+			// the object is first used.
+			if (firstArgument == null)
+			{
+				return;
+			}
+
+			// Compared by reference: separate objects with equal contents are a correct call.
+			if (object.ReferenceEquals(firstArgument, secondArgument))
+			{
+				throw new ArgumentException(
+					s_SecondArgumentName + " is the same object as " + s_FirstArgumentName + ", and each of them must be a separate object.",
+					s_SecondArgumentName);
+			}
+		}//end private static void Check_TwoArguments_AreSeparateObjects(
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		private static void Check_HierarchyLists_AreSeparateObjects(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+		                                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
+		                                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef)
+		{
+			// The names are those of the list parameters in both public hierarchy methods.
+			Check_TwoArguments_AreSeparateObjects(hierarchyOfProprtiesNamesUntillNow,
+			                                      "hierarchyOfProprtiesNamesUntillNow",
+			                                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
+			                                      "ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests");
+			Check_TwoArguments_AreSeparateObjects(hierarchyOfProprtiesNamesUntillNow,
+			                                      "hierarchyOfProprtiesNamesUntillNow",
+			                                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef,
+			                                      "ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef");
+			Check_TwoArguments_AreSeparateObjects(ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests,
+			                                      "ref_HierarchyOfProprtiesNamesUntillNow_Lt_PolicyForNotAbleToProduceAllRequests",
+			                                      ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef,
+			                                      "ref_HierarchyOfProprtiesNamesUntillNow_Lt_ReportDef");
+		}//end private static void Check_HierarchyLists_AreSeparateObjects(
+		//---------------------------------------------------------------------------------------------
+
+		#endregion private methods
     }//end public class T_BH_WiseRet_WebWiseRet_SpecialDef : T_OneBaseGenericClass
 }//end namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
